The check-up scene's particle effects are positioned with their own copies of the coordinates of the objects they mark. The thermometer effect repeats the cut thermometer's position, the shock and ECG effects repeat the shock's, and the next and back effects repeat the buttons'. If someone moves one of those objects, its effects stay where they were and now play over empty space, and nothing points this out. Each object and the effects that belong to it should share one position, so a layout change is made once. The scene must build exactly as it does today.

The builder places many objects with literal coordinates passed to Place. Several pairs of calls repeat the same pair of numbers because one object is an effect that plays over the other. Cutthermameter and tnPar both use -0.45f, 0.25f. The electricshock object, ecgpar and electricshockPar all use 0f, -1.6f. nextbutton, beforenextpar and nextpar share 4f, -4f, and back and prepar share -4f, 4f. Nothing in the code ties these pairs together. The only link is that the numbers happen to match.

That is fragile in a scene that is laid out by hand and will be nudged. Take nextbutton moved to 4.5f, -4f. Today beforenextpar and nextpar still go to 4f, -4f, so both effects glow half a unit to the left of the button, and the build gives no sign of it. The same happens to tnPar if the cut thermometer moves, or to both shock-area effects if the shock moves.

I want one named position per spot that both the object and its effects are placed at. Then moving a spot is a single change and cannot leave an effect behind. I'll declare four static readonly Vector2 values at the top of the class: ThermometerSpot, ShockSpot, NextSpot and BackSpot. Vector2 comes from UnityEngine, which the file already imports. A small helper takes a name and a spot and forwards to Place with the spot's x and y.

I considered giving the helper an overload of Place itself. A method named Place declared inside the class would hide the statically imported BuildList.Place overloads for every call in the class, so the name has to differ. I'm calling it At. It returns the GameObject from Place, because the callers chain on it. HideSprite wraps the cut thermometer, the shock is kept in a local for its Animator, and the back button is passed straight into Button.

I also considered reading each effect's position off its target's transform at build time, with no constants. That depends on Place treating x and y the same way as the transform reports them, which I would have to check against BuildList. It also hides the layout in runtime reads. Shared constants keep the layout as plain numbers you can read at the top of the file and change in one place.

Some literals deliberately stay as they are. medcnpar at 0f, 0.35f and waterPar at -0.2f, -0.9f have no object in this builder at the same coordinates, so there is nothing to share with. ecgimage at 0f, 5.4f does not share a spot with ecgpar, which sits at the shock's position. taskcompletepar keeps its default placement. The tool strip's positions are each used once and are parented to SCROLL, so they are not part of this problem either.

The build result must not change. Each constant holds exactly the value the literal held. At("tnPar", ThermometerSpot) calls Place("tnPar", -0.45f, 0.25f), just as today. At("nextbutton", NextSpot) calls Place("nextbutton", 4f, -4f). Every object keeps its name and position. The order of the Place calls stays the same, which matters if BuildList or the runtime depends on creation order or sibling index. The next button's HideSprite and its Button wiring with "NEXT", 0, false stay untouched, and so do the back button's "PRE" wiring and the shock's Animator being disabled. Scene_1 is registered through Level1.Build in the build list, and that entry point keeps its signature.

A test of the builder should build the scene and compare world positions. nextpar and beforenextpar should match nextbutton, prepar should match back, tnPar should match Cutthermameter, and ecgpar and electricshockPar should match electricshock. A second check should pin the absolute values to the ones used today, so the refactor is shown to be layout-neutral. Changing NextSpot in such a test should move the button and both of its effects together.

@@ -5,6 +5,17 @@
 /// <summary>Build-list entry for level scene Scene_1: the check-up (Check_Up, with Drag added to each tool in turn).</summary>
 public static class Level1
 {
+    // Spots shared by a prop and the particle effects that play over it, so moving a prop
+    // moves its effects with it instead of leaving them behind at the old coordinates.
+    /// <summary>Where the cut thermometer shows, and its particles with it.</summary>
+    static readonly Vector2 ThermometerSpot = new Vector2(-0.45f, 0.25f);
+    /// <summary>Where the shock plays, marked by the ECG and shock particles.</summary>
+    static readonly Vector2 ShockSpot = new Vector2(0f, -1.6f);
+    /// <summary>The next button and its particles.</summary>
+    static readonly Vector2 NextSpot = new Vector2(4f, -4f);
+    /// <summary>The back button and its particles.</summary>
+    static readonly Vector2 BackSpot = new Vector2(-4f, 4f);
+
     public static void Build()
     {
         Camera();
@@ -28,29 +39,30 @@
         Tool("medicine-bottle", 6.2f, -4.4f, check.SCROLL, "pill");
         Tool("glass-icon", 8.37f, -3.95f, check.SCROLL, "water");
 
-        HideSprite(Place("Cutthermameter", -0.45f, 0.25f));
+        HideSprite(At("Cutthermameter", ThermometerSpot));
         var ecg = Place("ecgimage", 0f, 5.4f);
         ecg.AddComponent<Image>().enabled = false;
         ecg.GetComponent<Animator>().enabled = false;
         Place("ecgnormal");
-        var shock = Place("electricshock", 0f, -1.6f);
+        var shock = At("electricshock", ShockSpot);
         HideSprite(shock);
         shock.GetComponent<Animator>().enabled = false;
 
-        var next = Place("nextbutton", 4f, -4f);
+        var next = At("nextbutton", NextSpot);
         HideSprite(next);
         Button(next, root, "NEXT", 0, false);
-        Button(Place("back", -4f, 4f), root, "PRE");
+        Button(At("back", BackSpot), root, "PRE");
 
-        Place("tnPar", -0.45f, 0.25f);
-        Place("ecgpar", 0f, -1.6f);
-        Place("electricshockPar", 0f, -1.6f);
+        // Particles over a prop take the prop's spot; the medicine and water ones have their own.
+        At("tnPar", ThermometerSpot);
+        At("ecgpar", ShockSpot);
+        At("electricshockPar", ShockSpot);
         Place("medcnpar", 0f, 0.35f);
         Place("waterPar", -0.2f, -0.9f);
         Place("taskcompletepar");
-        Place("beforenextpar", 4f, -4f);
-        Place("nextpar", 4f, -4f);
-        Place("prepar", -4f, 4f);
+        At("beforenextpar", NextSpot);
+        At("nextpar", NextSpot);
+        At("prepar", BackSpot);
         Placeholders("Sndclick", "AppSnd");
     }
 
@@ -68,4 +80,10 @@
     {
         Place(held, 0f, 0f, Place(name, x, y, strip)).SetActive(false);
     }
+
+    /// <summary>Places an object at a shared spot, so a prop and the particles that mark it stay together.</summary>
+    static GameObject At(string name, Vector2 spot)
+    {
+        return Place(name, spot.x, spot.y);
+    }
 }
